When a button sizes itself to its text and also shows an icon, the background width counts only the text and the padding. The icon is then placed inside the left edge, where the text already sits, so the two are drawn over each other. A dynamically sized button should be wide enough for icon and text side by side, with the left padding separating them and the right padding still honoured. The click area should follow the wider background. Buttons without an icon, fixed-size buttons and the height calculation should stay as they are.

In dynamic mode the background width is PaddingLeft plus PaddingRight plus the text width converted into dimension units. Nothing in that sum knows about the icon. Only later, once the background has its final size, does UpdateButton activate the icon, give it its sprite and place it 10 local units in from the left edge. By then the text already occupies nearly all of the width, so the icon lands on top of it.

An example shows how bad it gets. Take a scale of 0.01, a multiplier of 50, text 1.2 world units wide, paddings of 10 on each side and an icon 0.5 world units wide. The text is 60 dimension units, so the background is 80, or 1.6 world units, running from -0.8 to 0.8. The paddings are equal, so the text is centred and runs from -0.6 to 0.6. The icon's local x is (-0.8 + 0.25) × 100 + 10 = -45, which puts it from -0.7 to -0.2. The two share 0.4 world units, most of the icon's width. Both also get the same sorting order, so there is not even a defined winner between them.

The cause is one of order as much as arithmetic. The icon's width can only be measured after its sprite is set, and that happens after the width has been decided. So the icon's activation and sprite selection have to come before the sizing, while its placement has to stay after it, because the placement depends on the finished background. I split the existing icon block along that line: show or hide and measure first, position last.

For the width, the icon needs its own rendered width plus the margin before it. The two are in different units: the rendered width is in world units, while the margin is in local units, since it is added after the division by lossyScale. I multiply the margin by lossyScale.x, add the icon width, and convert the total with backgroundUnitMultX, so it can be summed with the paddings. The margin becomes a named constant, because the sizing and the placement must now agree on it; two separate literals of 10 could drift apart and bring the overlap back.

The text has to move as well. Its current offset is half the difference between the left and right padding, which is right only when padding is all that surrounds it. If I only widened the background, the text would stay centred and the extra room would be split between both sides. Treating the icon's share as part of the left inset gives the correct offset with the same formula: half of inset minus right padding. PaddingLeft then naturally becomes the gap between icon and text, and no new public field is needed.

With the same example, the icon takes 25 + 5 = 30 units, the left inset is 40 and the background becomes 110 units, or 2.2 world units, from -1.1 to 1.1. The text offset is (40 - 10) / 50 / 2 × 100 = 30 local units, so the text runs from -0.3 to 0.9. The icon's local x is (-1.1 + 0.25) × 100 + 10 = -75, so it runs from -1.0 to -0.5. That leaves 0.2 world units between icon and text, exactly the left padding of 10 units, and 0.2 on the right.

Asking whoever sets up the button to raise PaddingLeft by hand would also clear the overlap, but I don't want that. The needed amount depends on the sprite and the scale, and SetIcon can swap or clear the icon at runtime, which would leave the padding wrong. Shrinking the text is no better, since ButtonTextScale is an explicit choice of the caller.

With an empty IconId the icon's share is zero, so the width and the text offset reduce to today's sums, and the hidden icon still has its x reset to 0. Clearing an icon therefore shrinks the button back on the same update. The collider needs no separate treatment, because it is sized from the background's rendered bounds. I leave the height alone: the icon keeps whatever y it has, so growing the background vertically would not reliably enclose it.

The visible effect for callers is that dynamic buttons with an icon get wider and their text moves right. The out-of-credits dialog puts price strings on its slot buttons through SetText. That call works as before, but whether those buttons combine an icon with dynamic sizing, and have room to grow, still has to be checked in the scene.

A test should pin down three things on a dynamic button: with an icon, the icon's right edge and the text's left edge are PaddingLeft apart; after SetIcon with an empty string, width and text position match those of a button that never had one; and both hold at a scale other than 1, since a mistake in the margin's units would only show there.

@@ -1,8 +1,9 @@
 /*
  * Builds a 2D Toolkit button from a text mesh, a sliced background sprite and an optional icon.
  * UpdateButton reapplies everything; it runs on Start and after each setter. In dynamic mode the
- * background is fitted around the rendered text plus padding, and in fixed mode it uses FixedWidth
- * and FixedHeight. In both modes the BoxCollider is resized to the background's rendered bounds.
+ * background is fitted around the icon, if one is set, and the rendered text plus padding. In fixed
+ * mode it uses FixedWidth and FixedHeight. In both modes the BoxCollider is resized to the
+ * background's rendered bounds.
  * The button needs Content with a tk2dTextMesh and a Renderer, Background with a tk2dSlicedSprite,
  * Icon with a tk2dSprite, and a BoxCollider on this object.
  */
@@ -49,7 +50,8 @@
     public string ButtonText;
 
     /// <summary>
-    /// True fits the background around the rendered text plus padding. False uses FixedWidth and
+    /// True fits the background around the rendered text plus padding, with room for the icon when
+    /// one is set; PaddingLeft is then the gap between icon and text. False uses FixedWidth and
     /// FixedHeight instead.
     /// </summary>
     public bool UseDynamicResizing;
@@ -69,6 +71,11 @@
     public float PaddingRight = 10;
     public float PaddingTop = 10;
     public float PaddingBottom = 10;
+
+    /// <summary>
+    /// Space between the button's left edge and the icon, in the button's local units.
+    /// </summary>
+    private const float ICON_MARGIN = 10;
 
     public float FixedWidth = 200;
     public float FixedHeight = 53;
@@ -111,6 +118,18 @@
         textMesh.scale = new Vector3(ButtonTextScale, ButtonTextScale, ButtonTextScale);
         textMesh.Commit();
 
+        // The icon is set up before the background is sized, because dynamic sizing needs its
+        // rendered width. An empty IconId hides the icon.
+        tk2dSprite iconSprite = Icon.GetComponent<tk2dSprite>();
+        bool hasIcon = IconId != string.Empty;
+        float iconBoundsX = 0;
+
+        Icon.SetActive(hasIcon);
+        if (hasIcon) {
+            iconSprite.SetSprite(IconId);
+            iconBoundsX = iconSprite.GetComponent<Renderer>().bounds.size.x;
+        }
+
         tk2dSlicedSprite background = Background.GetComponent<tk2dSlicedSprite>();
         background.SetSprite(BackgroundId);
         // default sizing to 100x100 since sprite is square
@@ -134,15 +153,26 @@
             float textMeshBoundsY = Content.GetComponent<Renderer>().bounds.size.y;
             float textTargetHeight = textMeshBoundsY * backgroundUnitMultY;
 
-            float renderedWidth = PaddingLeft + PaddingRight + textTargetWidth;
+            // A shown icon takes its own width plus the margin before it, in dimension units. An
+            // icon 0.5 world units wide at multiplier 50 and scale 0.01 takes 25 + 5 = 30.
+            float iconTargetWidth = 0;
+            if (hasIcon) {
+                float iconMarginX = ICON_MARGIN * this.transform.lossyScale.x;
+                iconTargetWidth = (iconBoundsX + iconMarginX) * backgroundUnitMultX;
+            }
+
+            // The text starts PaddingLeft after the icon, or after the left edge without one.
+            float insetLeft = iconTargetWidth + PaddingLeft;
+
+            float renderedWidth = insetLeft + PaddingRight + textTargetWidth;
             float renderedHeight = PaddingTop + PaddingBottom + textTargetHeight;
 
             background.dimensions = new Vector2(renderedWidth, renderedHeight);
 
-            // Shifts the text by half the padding difference, converted back into world units and
-            // then into local space. Left 20, right 10, multiplier 50 and scale 1 give 0.1, and
-            // equal paddings keep the text centered.
-            float contentPositionX = ((PaddingLeft - PaddingRight) / backgroundUnitMultX) / 2 * (1 / this.transform.lossyScale.x);
+            // Shifts the text by half the difference between the insets on either side, converted
+            // back into world units and then into local space. Left 20, right 10, multiplier 50 and
+            // scale 1 give 0.1. Without an icon, equal paddings keep the text centered.
+            float contentPositionX = ((insetLeft - PaddingRight) / backgroundUnitMultX) / 2 * (1 / this.transform.lossyScale.x);
             float contentPositionY = ((PaddingBottom - PaddingTop) / backgroundUnitMultY) / 2 * (1 / this.transform.lossyScale.y);
             Content.transform.localPosition = new Vector3(contentPositionX, contentPositionY, Content.transform.localPosition.z);
 
@@ -178,20 +208,14 @@
             collider.size = new Vector3(colliderX, colliderY, collider.size.z);
         }
 
-        tk2dSprite iconSprite = Icon.GetComponent<tk2dSprite>();
-
-        // An empty IconId hides the icon and resets its x to 0, keeping y and z.
-        if (IconId == string.Empty) {
-            Icon.SetActive(false);
-
+        // The icon is placed last, because its position depends on the final background width. A
+        // hidden icon has its x reset to 0, keeping y and z.
+        if (!hasIcon) {
             iconSprite.transform.localPosition = new Vector3(0, iconSprite.transform.localPosition.y, iconSprite.transform.localPosition.z);
         } else {
-            Icon.SetActive(true);
-            iconSprite.SetSprite(IconId);
-
-            // we need to put the icon on the left side of the button, nudge it 10 px away from the left
-            float iconPositionX = (-1 * (background.GetComponent<Renderer>().bounds.size.x / 2) + (iconSprite.GetComponent<Renderer>().bounds.size.x / 2)) * (1 / this.transform.lossyScale.x) + 10;
-            // The 10 is added in local units after the conversion. A background 4 world units wide
+            // we need to put the icon on the left side of the button, nudge it ICON_MARGIN away from the left
+            float iconPositionX = (-1 * (background.GetComponent<Renderer>().bounds.size.x / 2) + (iconBoundsX / 2)) * (1 / this.transform.lossyScale.x) + ICON_MARGIN;
+            // The margin is added in local units after the conversion. A background 4 world units wide
             // and an icon 0.5 wide at scale 0.01 give (−2 + 0.25) × 100 + 10 = −165.
             iconSprite.transform.localPosition = new Vector3(iconPositionX, iconSprite.transform.localPosition.y, iconSprite.transform.localPosition.z);
         }
